When an API call fails because of the HTTP reply itself, the failed result passes on only a result code. A screen holding that result cannot tell a 503 from a 404, because the reply is discarded when a failed response becomes a result. Let callers read the HTTP status of a failed result when one is known. Existing codes and success checks must stay as they are.

`ApiResult.Failure<TData>(ApiResponse<TData> response)` builds a fresh `ApiResponse<object>` from `response?.ResultCode` and nothing else, and its summary says outright that any `HttpResponseMessage` is dropped. The base `ApiResult` offers `ErrorCode` as a string and has no member for the HTTP side. So even where a response did hold the server's reply, whoever receives the result has lost the status by then. The sign-in screen, for instance, decides what to do by comparing `ErrorCode` with a string, and a status would let such code separate an overloaded server from a missing resource.

I want the status readable on the non-generic `ApiResult`, because that is the type this `Failure` returns and callers should not have to cast to reach it. I make `ErrorStatusCode` a nullable `HttpStatusCode`, virtual with a null default in the base, so that any other subclass, if there is one, still compiles; an abstract member would break it. `ApiResult<TData>` overrides it and reads the status from the message its response holds. Exposing the whole `HttpResponseMessage` on the base would hand every screen headers and content it has no need for, and folding the number into `ErrorCode` would break the string comparisons callers already make.

The override alone is not enough, since `Failure` would still throw the message away first. It therefore also copies `Response` onto the new response. The typed data is still dropped and the result is still typed as object, so I correct the summary only where it speaks of the message. The cost is that the message stays referenced for as long as the result does, which seems acceptable for a short-lived failure.

Take a response with `ResultCode` "E1" whose message has status 503. Today `Failure(response)` gives `ErrorCode` "E1" and the 503 is gone; afterwards `ErrorCode` is still "E1" and `ErrorStatusCode` is `ServiceUnavailable`. With a null response, `ErrorCode` is null today and remains so, and `ErrorStatusCode` is null too, because both steps use null-conditional access. A successful result reports null even if a message is attached, matching how `ErrorCode` behaves. A failed result can also carry a 200, for example if a reply arrived but was treated as an error, so the value states what the server answered and not why the call failed.

One limit remains: the service also calls `ApiResult.Failure(res.ResultCode, null)`, which passes only the string, so those results have no status until that call hands over the response itself. Tests should pin the 503 case through `Failure(response)` and `FromResponse`, null for a null response and for a code-only failure, null for a success with a message attached, and an unchanged `ErrorCode` in each of them.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 
 namespace GarlaVia
@@ -100,6 +101,15 @@
 
         public abstract string ErrorCode { get; }
 
+        /// <summary>
+        /// HTTP status of the reply behind a failure, or null when the result is a success or no
+        /// HttpResponseMessage is known.
+        /// </summary>
+        public virtual HttpStatusCode? ErrorStatusCode
+        {
+            get { return null; }
+        }
+
         public static ApiResult Success()
         {
             var response = ApiResponse.Ok<object>(null);
@@ -132,12 +142,14 @@
         }
 
         /// <summary>
-        /// Only ResultCode is carried over. The typed data and any HttpResponseMessage are dropped,
-        /// the result is typed as object, and a null response gives a null code.
+        /// ResultCode and any HttpResponseMessage are carried over, so ErrorStatusCode stays
+        /// available. The typed data is dropped, the result is typed as object, and a null response
+        /// gives a null code and a null status.
         /// </summary>
         public static ApiResult Failure<TData>(ApiResponse<TData> response)
         {
             var newResponse = ApiResponse.Error<object>(response?.ResultCode);
+            newResponse.Response = response?.Response;
             return new ApiResult<object>(newResponse, null);
         }
 
@@ -179,6 +191,17 @@
             }
         }
 
+        public override HttpStatusCode? ErrorStatusCode
+        {
+            get
+            {
+                // Like ErrorCode, this is given only for failures. It can still be a 2xx status if
+                // the reply arrived but was treated as an error.
+                if (!IsError) { return null; }
+                return Response?.Response?.StatusCode;
+            }
+        }
+
         public TData Data => Response == null ? default(TData) : Response.Data;
     }
 }
